Starting the application while an instance is already running is fragile. If the running instance cannot be reached over the pipe, the new launch does not fail gracefully. This happens when its listener has stopped, when it is shutting down, or when a pipe write breaks, and the connect or write exception comes straight out of startup. The listener also stops for good after one bad connection, so every later launch then fails the same way. A later launch should never crash here. If the first instance has gone, the launch should become the first instance itself, and listening should survive broken connections.

Today the handoff works like this. InitializeAsFirstInstance creates the named mutex with initiallyOwned set to true. If this process created the mutex, it starts ListenAsync on the thread pool. Otherwise it calls SignalFirstInstance. That method opens a NamedPipeClientStream, calls client.Connect(5000) and writes the arguments joined by '\n'. Nothing there catches anything. If no pipe server appears within 5000 milliseconds, Connect throws a TimeoutException. If the server goes away mid-write, the StreamWriter throws an IOException, possibly on dispose while flushing. Either exception leaves InitializeAsFirstInstance, and the App calls that method in its startup condition. So the later launch crashes instead of quitting or starting.

The listener is where the pipe goes missing. ListenAsync is started with Task.Run, and its task is never observed. Only OperationCanceledException around WaitForConnectionAsync is handled. An IOException from ReadToEndAsync, for example when a client breaks the pipe mid-message, faults the task. The loop ends, no new server is created, and the failure goes unnoticed. The first instance still holds the mutex. From then on every later launch waits five seconds in Connect and throws a TimeoutException. There is also a short window in Cleanup, between _listening.Cancel() and _singleInstanceMutex.Close(), where the pipe is gone but the mutex is still held.

There are two halves to fix. The listener must keep listening. A later launch that cannot deliver its arguments must not throw, and it should take over when the first instance is actually gone. I could just catch the exceptions and return false, but the user would be left with nothing running when the first instance has already ended. I could also retry Connect in a loop, but that never ends if the listener is dead and the owner stays up.

Waiting on the mutex answers the real question directly: is the owner still there? If the owner ends, by Cleanup closing the mutex or by the process exiting, a waiter gets ownership. Close without ReleaseMutex, or a crash, abandons the mutex, so WaitOne throws AbandonedMutexException. That exception still means the caller now owns the mutex, so I treat it as success. WaitOne runs on the same thread that created the Mutex object, so ownership is held by the thread that later calls Cleanup, as before. I keep the wait bounded with a five-second take-over timeout, matching the existing Connect timeout. If the owner is alive but unreachable, the launch returns false after about ten seconds in total. It does not hang. Its arguments are lost in that case, which is the honest outcome when the owner is wedged.

The signal method becomes TrySignalFirstInstance. It returns true once the write completes, and false on TimeoutException or IOException. InitializeAsFirstInstance then reads: if not first and the signal failed, firstInstance becomes TryTakeOver(). The existing "if (firstInstance)" block then starts the listener for a launch that took over, so there is one start path for both cases. The else branch goes away.

On the listener side, I wrap the read in a try/catch for IOException and continue. The using block still disposes that server, and the next loop iteration creates a fresh one. A launch that took over brings a new edge case. The old instance's NamedPipeServerStream may exist for a moment after its mutex is released, since it is disposed only as its awaited wait unwinds. With maxNumberOfServerInstances set to 1, creating a second server then throws IOException. So I create the server outside the using, catch IOException, wait 200 ms on the cancellation token, and retry. A cancellation during that delay returns, just as a cancelled wait does. Then "using (server)" keeps the existing disposal.

Here are two examples. Suppose the first instance's listener died on a broken read, and a second launch passes the arguments "app.exe" and "file.txt". Today the mutex already exists, Connect(5000) times out, and startup throws TimeoutException. With the change, the listener would not have died in the first place. If the pipe still cannot be reached, the signal returns false. TryTakeOver then waits up to five seconds. If the first instance is still up, the launch returns false and quits quietly. Now suppose the first instance is in Cleanup, with its listener cancelled and its mutex about to be closed. Today the same launch throws. With the change, WaitOne returns true or throws AbandonedMutexException once Close runs. The launch returns true and starts its own listener, retrying briefly if the old pipe server lingers.

Some things stay as they are. The pipe name, the '\n' framing, the direction and the single server instance all stay, so instances of different builds still talk to each other. Cleanup does not change. Both doc comments need updating, because they say a later launch always hands off and quits. One gap remains: if the pipe connects to an instance whose dispatcher is already shutting down, the arguments are delivered but not acted on, and the later launch still returns false. That case was already possible.

A test should cover four things. First, a second process with no listener and a live owner gets false after the timeouts, with no exception. Second, when the owner closes its mutex during the wait, the waiter gets true and then accepts connections. Third, a client that connects and disposes mid-write does not stop later launches from being delivered. Fourth, the normal handoff still delivers the split arguments to SignalExternalCommandLineArgs.

@@ -18,29 +18,35 @@
 
     /// <summary>
     /// Lets one instance of the application run per user: a named mutex marks the first instance,
-    /// and later launches send their command line to it over a named pipe and quit.
+    /// and later launches send their command line to it over a named pipe and quit. A later launch
+    /// that cannot reach the first instance takes its place once the first instance has ended.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex _singleInstanceMutex;
         private static CancellationTokenSource _listening;
 
+        // How long a later launch waits for an unreachable first instance to let go of the mutex.
+        private static readonly TimeSpan TakeOverTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Returns true in the first instance, which then listens for later launches; a later
         /// launch hands its arguments (the executable first) to the first instance and gets false.
+        /// If the first instance cannot be reached, the later launch waits for it to end and then
+        /// becomes the first instance itself; it gets false only if the first instance stays.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             var channelName = uniqueName + Environment.UserName;
             _singleInstanceMutex = new Mutex(true, channelName, out var firstInstance);
+            if (!firstInstance && !TrySignalFirstInstance(channelName, Environment.GetCommandLineArgs()))
+            {
+                firstInstance = TryTakeOver();
+            }
             if (firstInstance)
             {
                 _listening = new CancellationTokenSource();
                 Task.Run(() => ListenAsync(channelName, _listening.Token));
-            }
-            else
-            {
-                SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
             }
             return firstInstance;
         }
@@ -57,7 +63,25 @@
         {
             while (!token.IsCancellationRequested)
             {
-                using (var server = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                NamedPipeServerStream server;
+                try
+                {
+                    server = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                }
+                catch (IOException)
+                {
+                    // An instance that has just handed over may still hold the pipe for a moment.
+                    try
+                    {
+                        await Task.Delay(200, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                using (server)
                 {
                     try
                     {
@@ -67,7 +91,17 @@
                     {
                         return;
                     }
-                    var args = (await new StreamReader(server).ReadToEndAsync()).Split('\n');
+                    string message;
+                    try
+                    {
+                        message = await new StreamReader(server).ReadToEndAsync();
+                    }
+                    catch (IOException)
+                    {
+                        // A launch that broke off mid-message must not end the listening.
+                        continue;
+                    }
+                    var args = message.Split('\n');
                     // The window is only touched on the UI thread.
                     Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                         ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
@@ -75,13 +109,38 @@
             }
         }
 
-        private static void SignalFirstInstance(string channelName, IList<string> args)
+        private static bool TrySignalFirstInstance(string channelName, IList<string> args)
         {
-            using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
+            try
             {
-                client.Connect(5000);
-                using (var writer = new StreamWriter(client))
-                    writer.Write(string.Join("\n", args));
+                using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
+                {
+                    client.Connect(5000);
+                    using (var writer = new StreamWriter(client))
+                        writer.Write(string.Join("\n", args));
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryTakeOver()
+        {
+            try
+            {
+                return _singleInstanceMutex.WaitOne(TakeOverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without releasing the mutex; ownership passes here all the same.
+                return true;
             }
         }
     }
